The delete on TBL_TAIKOU_KOBETU handles only one TAIKAINO and TAIKOSENNO pair per call. Clearing several TAIKOSENNO values of one TAIKAINO therefore takes one statement per value, with the caller looping and adding up the counts.

Please let a caller hand over a set of TAIKOSENNO values for one TAIKAINO and have them deleted in a single statement that returns the total count. A given set takes the place of the single TAIKOSENNO, and an empty set must delete nothing. Callers that give no set must get exactly the statement and result they get today.

The present statement has a fixed WHERE clause: TAIKAINO equals one bound value and TAIKOSENNO equals another. ExecuteQuery binds those two integers and returns what ExecuteNonQuery reports. So one run of this evaluator can only ever clear one pair. That is fine for removing a single entry, but it is the wrong shape when several TAIKOSENNO values under the same TAIKAINO have to go together.

Take TAIKAINO 3 with TAIKOSENNO values 1 and 4. Today the caller needs two executions, the first binding 3 and 1, the second binding 3 and 4, and it must sum two counts. If the second execution fails and the caller did not supply a transaction, the rows for 1 are already gone while those for 4 remain. A single statement has no such halfway state, because SQL Server applies one DELETE entirely or not at all.

The natural place for the new input is the parameters class. I know that OppositionTotal has a static ExecuteSQL_DEL1003 that takes an SQL_DEL1003Parameters and builds the evaluator from it, and that MN01400_ResultInformation calls it with a fresh parameters object. An optional property on that object should therefore reach the evaluator without any signature changing, and existing object initialisers still compile. I call the property TAIKOSENNO_LIST, in keeping with the upper-case names beside it, and type it IList<int> so that both an array and a List<int> fit.

The delicate question is what the absence of a list means compared with an empty one. It would be easy to treat both as "use the single TAIKOSENNO", but that is dangerous. A caller that collects a selection and ends up with nothing would fall through to TAIKOSENNO, which is 0 until set, and would delete whatever rows happen to carry 0. So null, the default, means the list is not in use, and an empty list means no row is to be deleted. I also let a list replace the single value instead of adding to it, for the same reason: an untouched 0 must not slip into the set.

The empty case needs its own text, because IN with empty parentheses is not valid in SQL Server. I considered returning 0 early from ExecuteQuery, but then Query would still have to return something for that state, and it would be either broken or misleading. Using the condition (1 = 0) keeps Query and ExecuteQuery in agreement: the statement is valid, matches nothing and reports 0 in the ordinary way. It costs one pointless round trip, which I accept for a case that should be rare.

For the non-empty case I generate one parameter per value, named from its index, and join the names into an IN list. With TAIKAINO 3 and a list of 1 and 4, the text ends in AND (TAIKOSENNO IN (@TAIKOSENNO0, @TAIKOSENNO1)), and the command carries 3, 1 and 4 as Int values. The names are produced in one small method that both the text and the binding use, so the two cannot drift apart. The plain @TAIKOSENNO is not bound in that form, since the text no longer mentions it.

The alternative that fits a fixed statement is a range, with a lower and an upper TAIKOSENNO. It would need only one more parameter, but it cannot express 1 and 4 without also taking 2 and 3, and on a delete that is the wrong kind of convenience. A table-valued parameter would handle very long sets, yet it needs a type defined in the database, which is far too much for this need.

The single-value path has to stay exact. With no list, the condition is still (TAIKOSENNO = @TAIKOSENNO), and joined to the unchanged first half it gives the same characters as the present literal. For TAIKAINO 3 and TAIKOSENNO 2 the same two parameters are bound with the same type, so the existing caller sees the same count as before.

There is one trap in making Query depend on the parameters. Today the getter returns a literal, so it can be read even when the parameters field is null, and the failure comes later, when TAIKAINO is read for binding. If the getter dereferenced the field blindly, merely reading the text would start to throw. I therefore treat a null field as "no list" when building the condition. ExecuteQuery still fails at the same binding line, and the comment saying so remains true.

Duplicates in the list are harmless, since IN matches a row once however often its value appears, so the count is not inflated. The size does have a ceiling: SQL Server accepts at most 2100 parameters per command, and TAIKAINO uses one of them. The number of TAIKOSENNO values under one TAIKAINO is probably far below that, so I do not split into batches; a list beyond the limit fails with the server's error, which surfaces through the existing rethrow.

Several comments need to move with the behaviour: the header that speaks of one pair, the note on the WHERE clause, the binding example and the summary that calls the class a holder of two keys. A test should pin the exact text with no list, with two values and with an empty list, and check that Query can still be read when the parameters are null. Against a database, it should seed TAIKOSENNO 0, 1, 2 and 4 under TAIKAINO 3, plus a 1 under another TAIKAINO, delete the list of 1 and 4, and confirm that only those rows vanish. An empty list should then return 0 and leave the 0 row alone.

@@ -1,8 +1,9 @@
 /*
- * Deletes the TBL_TAIKOU_KOBETU rows for one TAIKAINO and TAIKOSENNO pair taken from
- * SQL_DEL1003Parameters, and returns the count of deleted rows.
+ * Deletes the TBL_TAIKOU_KOBETU rows for one TAIKAINO and either one TAIKOSENNO or a list of
+ * them, taken from SQL_DEL1003Parameters, and returns the count of deleted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -36,16 +37,47 @@
         {
             get
             {
-                // The parentheses only group each comparison. Both comparisons must hold, so a row
-                // is removed only when TAIKAINO and TAIKOSENNO both equal the bound values.
-                return "DELETE FROM TBL_TAIKOU_KOBETU WHERE (TAIKAINO = @TAIKAINO) AND (TAIKOSENNO = @TAIKOSENNO)"
-;
+                // Both conditions must hold, so a row is removed only when TAIKAINO equals the
+                // bound value and TAIKOSENNO is the single value or one of the list.
+                return "DELETE FROM TBL_TAIKOU_KOBETU WHERE (TAIKAINO = @TAIKAINO) AND "
+                    + this.TaikosennoCondition();
             }
         }
 
         public SQL_DEL1003(SQL_DEL1003Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        // Without a list the single TAIKOSENNO is compared. A null parameters field counts as
+        // having no list, so that Query can be read before the parameters are set.
+        private string TaikosennoCondition()
+        {
+            IList<int> list = this.parameters == null ? null : this.parameters.TAIKOSENNO_LIST;
+
+            if (list == null)
+            {
+                return "(TAIKOSENNO = @TAIKOSENNO)";
+            }
+
+            if (list.Count == 0)
+            {
+                // "IN ()" is not valid SQL. This condition matches no row.
+                return "(1 = 0)";
+            }
+
+            string[] names = new string[list.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ListParameterName(i);
+            }
+
+            return "(TAIKOSENNO IN (" + string.Join(", ", names) + "))";
+        }
+
+        private static string ListParameterName(int index)
+        {
+            return "@TAIKOSENNO" + index;
         }
 
         public override int ExecuteQuery()
@@ -56,11 +88,23 @@
 
                 SqlParameterCollection sqlParams = command.Parameters;
 
-                // Example: TAIKAINO 3 and TAIKOSENNO 2 delete rows with exactly that pair and
+                // Example without a list: TAIKAINO 3 and TAIKOSENNO 2 delete rows with that pair and
                 // leave rows of TAIKAINO 3 with other TAIKOSENNO values in place. A null
                 // parameters field throws here, and the catch rethrows it.
                 sqlParams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-                sqlParams.Add("@TAIKOSENNO", SqlDbType.Int).Value = parameters.TAIKOSENNO;
+
+                IList<int> list = parameters.TAIKOSENNO_LIST;
+                if (list == null)
+                {
+                    sqlParams.Add("@TAIKOSENNO", SqlDbType.Int).Value = parameters.TAIKOSENNO;
+                }
+                else
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        sqlParams.Add(ListParameterName(i), SqlDbType.Int).Value = list[i];
+                    }
+                }
 
                 return command.ExecuteNonQuery();
             }
@@ -72,7 +116,8 @@
     }
 
     /// <summary>
-    /// Holds the two keys; each is 0 until set.
+    /// Holds the two keys, each 0 until set, and an optional list that takes the place of
+    /// the single TAIKOSENNO.
     /// </summary>
     public class SQL_DEL1003Parameters
     {
@@ -104,5 +149,23 @@
             }
         }
 
+        private IList<int> TAIKOSENNO_LIST_;
+        /// <summary>
+        /// Null until set, and then TAIKOSENNO applies. Once set, TAIKOSENNO is ignored, and an
+        /// empty list deletes nothing.
+        /// </summary>
+        public IList<int> TAIKOSENNO_LIST
+        {
+            set
+            {
+                this.TAIKOSENNO_LIST_ = value;
+            }
+
+            get
+            {
+                return this.TAIKOSENNO_LIST_;
+            }
+        }
+
     }
 }
